The tank enlargement is covered only in its simplest form. One test buys the first extra place with two gold fish and then sees the second buy refused. No test ever pays the second price of three gold fish, checks the gold fish left between the two buys, or shows the refusal that follows two paid buys. No test enlarges a tank that is already full, which is the case that makes a player buy at all. These cases are wanted so the rising price and the added place are both pinned down.

The enlargement test today gives two gold fish, opens the status list and sends AquariumMaxBuyButton to the "Status" object. It checks that the gold fish go to 0, that the label under "UI Root/Status/Tank" reads "1/11", that a "Status Fish 11" slot exists and that "Tank Price" shows "x3". A second send must then raise "Not Enough Asset1" and leave status_aquarium_max_buy at 1. The price of three is only shown on the label. Nothing proves that three gold fish actually buy the twelfth place, or that the counter goes on to 2.

The test also starts from a tank that holds one fish. The helper can write any number of fish through its fish parameter, and the release test shows that the tank has ten places, since its empty tank reads "0/10". A player who is out of room has ten fish. Today no test checks that such a player goes from "10/10" to "10/11" and gets an eleventh slot that stands empty.

The case I want most is five gold fish. They pay 2 for the first place and leave 3. That matches the "x3" price the existing test already asserts, so after the first buy the balance should be 3 and the price label "x3". The second buy should leave 0, show "1/12" and create "Status Fish 12". At that point there should be no "Not Enough Asset1" object, because neither buy failed. A third buy with nothing left must be refused and must leave status_aquarium_max_buy at 2. I do not assert what the third place costs. Nothing in the file states that price, and the refusal holds whatever it is, as long as the cost is above zero.

Under the present lines, a run of Aquarium(asset1: 2) checks one purchase and one refusal. Under the new lines, Aquarium(asset1: 5) walks balances 5, 3, 0 and places 10, 11, 12, then a refusal. Aquarium(fish: 10, asset1: 2) walks "10/10" to "10/11", with the counter at 1.

Each purchase in these tests is the same two steps: send AquariumMaxBuyButton to "Status", then wait one frame so the list is rebuilt. The existing test writes those two lines twice, and the new tests would write them four more times. I give them a small static helper beside OpenFish and Ship, with a summary comment in the same style, and use it in the existing test too. That keeps the one-frame wait in a single place, the way OpenFish keeps the frame after each click. I do not fold the opening of the status list into the helper. The full-tank test needs to read "10/10" before it buys, so opening stays with each test, as in the current one.

The existing test's comment still holds: two gold fish pay for the first place, the next costs 3 and the second buy is refused. It needs no change. Its assertions stay exactly as they are. Only its two send-and-frame pairs become calls to the helper, which performs the same send and the same frame.

There are some edge cases to check. The full-tank test relies on slots being numbered by position, not by fish. The existing test finds "Status Fish 11" with a single fish in the tank, so the eleventh slot should exist whether or not ten fish come before it. Writing ten fish goes through the helper's loop, which numbers them 1 to 10 as it already does for fish: 2 and fish: 3. In the five-gold-fish test, asserting that "Not Enough Asset1" is null before the third buy matters. Without it, a dialog left over from a wrongly refused second buy would make the final NotNull pass for the wrong reason.

I place the full-tank test after the release test, because both read the tank count. The two-purchase test goes at the end of the class, so the existing order of tests is not disturbed.

@@ -78,6 +78,16 @@
 			Host.Frame();
 		}
 
+		/// <summary>
+		/// Buys one more place from the open status list; one frame lets the list and its
+		/// labels be rebuilt.
+		/// </summary>
+		private static void BuyPlace()
+		{
+			Host.Send("Status", "AquariumMaxBuyButton", null);
+			Host.Frame();
+		}
+
 		// A new player: after ten minutes' play the pond's aquarium tutorial makes a special fish; caught, it swims in the tank.
 		[Fact]
 		public void ANewPlayersSpecialFishFromThePondSwimsInTheAquarium()
@@ -211,6 +221,21 @@
 		}
 
 		[Fact]
+		public void AFullTankIsEnlargedToHoldAnEleventhFish()
+		{
+			// Ten fish fill the ten places; two gold fish buy an eleventh place, which stands
+			// empty.
+			Aquarium(fish: 10, asset1: 2);
+			Host.Click("Status Button");
+			Host.Frame();
+			Assert.Equal("10/10", Text("UI Root/Status/Tank"));
+			BuyPlace();
+			Assert.Equal("10/11", Text("UI Root/Status/Tank"));
+			Assert.NotNull(Host.Find("Status Fish 11"));
+			Assert.Equal(1, UserSave.NewUser2List[0].status_aquarium_max_buy);
+		}
+
+		[Fact]
 		public void TheTankIsEnlargedWithGoldFishAndRefusedWithTooFew()
 		{
 			// Two gold fish pay exactly for the first enlargement (2 to 0, 10 to 11 places); the
@@ -218,14 +243,12 @@
 			Aquarium(asset1: 2);
 			Host.Click("Status Button");
 			Host.Frame();
-			Host.Send("Status", "AquariumMaxBuyButton", null);
-			Host.Frame();
+			BuyPlace();
 			Assert.Equal(0, UserSave.NewUser2List[0].status_asset1);
 			Assert.Equal("1/11", Text("UI Root/Status/Tank"));
 			Assert.NotNull(Host.Find("Status Fish 11"));
 			Assert.Equal("x3", Text("UI Root/Status/Tank Price"));
-			Host.Send("Status", "AquariumMaxBuyButton", null);
-			Host.Frame();
+			BuyPlace();
 			Assert.NotNull(Host.Find("Not Enough Asset1"));
 			Assert.Equal(1, UserSave.NewUser2List[0].status_aquarium_max_buy);
 		}
@@ -270,5 +293,26 @@
 			Assert.Equal(2, Host.Find("Sell Fish 2").GetComponent<SellFish>().tblAquariumSell.sell_count);
 			Assert.True(Host.Find("Sell Fish 2").transform.localPosition.x < Host.Find("Sell Fish 1").transform.localPosition.x);
 		}
+
+		[Fact]
+		public void FiveGoldFishBuyTwoEnlargementsAndTheThirdIsRefused()
+		{
+			// The first place costs 2 and the second 3, so five gold fish buy both (10 to 12
+			// places) and leave none for a third.
+			Aquarium(asset1: 5);
+			Host.Click("Status Button");
+			Host.Frame();
+			BuyPlace();
+			Assert.Equal(3, UserSave.NewUser2List[0].status_asset1);
+			Assert.Equal("x3", Text("UI Root/Status/Tank Price"));
+			BuyPlace();
+			Assert.Equal(0, UserSave.NewUser2List[0].status_asset1);
+			Assert.Equal("1/12", Text("UI Root/Status/Tank"));
+			Assert.NotNull(Host.Find("Status Fish 12"));
+			Assert.Null(Host.Find("Not Enough Asset1"));
+			BuyPlace();
+			Assert.NotNull(Host.Find("Not Enough Asset1"));
+			Assert.Equal(2, UserSave.NewUser2List[0].status_aquarium_max_buy);
+		}
 	}
 }
